The shadow is shown whenever its client control is. Hiding it directly lasts only until the client's visibility next changes. Callers should be able to turn the shadow off, and back on, while the client stays on screen; by default it still appears.

The shadow's visibility has a single source: `clientControl_VisibleChanged` assigns `ClientControl.Visible` to `Visible`. A caller can set `Visible` to false on the shadow, but nothing remembers that wish. If the client is then hidden and shown again, the handler runs with `ClientControl.Visible` equal to true, and the shadow comes back uninvited. The need is for a lasting choice that is kept apart from the client's state.

I add a public boolean property, `ShadowVisible`, backed by a field that starts as true, and the handler combines the two with a logical and. Overriding or reinterpreting `Visible` itself would be the other route, but the handler already uses it to carry the combined result, so the caller's wish and the client's state would be mixed up again. Disposing the shadow and building another one is heavier than a switch needs to be. The known caller only constructs the shadow with a client control and disposes it, so with the default of true it gets what it gets today.

Take a visible client with the shadow switched off. Under the present line, any client visibility change that ends in true gives `Visible = true`. Under the new one, false and true gives false, and it stays false however often the client is toggled. The opposite case matters as well: switching the shadow on while the client is hidden must not reveal it, and true and false gives false. Once the client is shown, the handler evaluates true and true and the shadow appears.

The setter has to take effect at once, so it runs the same handler instead of repeating the expression, and it returns early when the value is unchanged. The comments that say the shadow simply follows the client's visibility need qualifying too. A test should pin down the default, the off state surviving a hide and show of the client, and switching on under a hidden client. It still has to be checked on screen that the area under a hidden shadow repaints cleanly.

@@ -1,7 +1,8 @@
     /*
      * Draws a shadow around another control by keeping a transparent sibling, 4 pixels larger on
      * every side, in the client's parent. Handlers on the client copy its size, location,
-     * visibility and parent onto the shadow. When the shadow gets a parent, it subscribes to that
+     * visibility and parent onto the shadow, except that ShadowVisible can keep the shadow hidden
+     * while the client is shown. When the shadow gets a parent, it subscribes to that
      * parent's whole control tree except itself and the client, and repaints whenever any of those
      * controls resize, invalidate, or gain or lose children. Dispose removes the client handlers
      * and takes the shadow out of its parent, which unsubscribes the tree.
@@ -190,7 +191,8 @@
 
         private void clientControl_VisibleChanged(object sender, EventArgs e)
         {
-          Visible = ClientControl.Visible;
+          // A shadow that is switched off stays hidden however often the client is shown again.
+          Visible = m_shadowVisible && ClientControl.Visible;
         }
 
         protected override void Dispose(bool disposing)
@@ -239,8 +241,8 @@
         #region properties
 
         /// <summary>
-        /// The control whose bounds and visibility the shadow follows; it is set once in the
-        /// constructor and is never null.
+        /// The control whose bounds the shadow follows, and whose visibility it follows while
+        /// ShadowVisible is true; it is set once in the constructor and is never null.
         /// </summary>
         public Control ClientControl
         {
@@ -248,9 +250,28 @@
           get { return m_clientControl; }
         }
 
+        /// <summary>
+        /// Whether the shadow is shown together with the client; true by default. When false, the
+        /// shadow stays hidden even while the client is visible.
+        /// </summary>
+        public bool ShadowVisible
+        {
+          get { return m_shadowVisible; }
+          set
+          {
+            if (m_shadowVisible == value)
+              return;
+
+            m_shadowVisible = value;
+            clientControl_VisibleChanged(null, EventArgs.Empty);
+          }
+        }
+
         #endregion
 
         #region fields
+
+        private bool m_shadowVisible = true;
 
         /// <summary>
         /// The parent whose control tree currently carries this shadow's handlers; null while the
